AreSlotsEqual is the host's single answer to whether two slots are the same, and it is too hard to follow. The integer rules, including those for opaque integers, sit deep inside the general flow. Two locals claim to describe both slots when each describes one. The rule for a zero integer against a pointer is written out twice, and the check for slots without an address domain re-tests things it has already ruled out. Make each rule readable on its own and stated once. Every result, exception and message must stay exactly as it is today.

AreSlotsEqual works in three stages: by value for primitive-like slots without an address domain, by decoded metadata for reflection objects, and by domain and offset for the rest. That outline is sound and the summary comment states it. The trouble is that the first and last stages bury their rules in nested conditions, so checking one case means holding most of the method in mind. A wrong answer here would quietly change what an interpreted program does, so the code ought to be easy to verify.

The worst offenders are the locals bothInteger and bothInt. Each sounds like a statement about the pair, yet bothInteger is computed from typeX1 alone and bothInt from typeX2 alone. A comment has to warn the reader that the names are misleading. The condition that really means both are integers is the conjunction of the two. I want names that say which slot they describe, isInteger1 and isInteger2, and then the warning has no reason to exist.

Inside that conjunction sits a complete comparison of its own: opaque slots first, then widening to Int64, then an undecided result that throws. It needs only s1 and s2 and never falls through to later code, since every path returns or throws. That makes it a natural unit to lift out. I move it into a private static method, AreIntegerSlotsEqual, and the value stage then simply returns its answer when both sides are integers.

The order within that unit matters. An OpaqueIntegerSlot stands for an integer whose value should not be determined here, because doing so would cause what the comment calls TimeTravel and upset reference identity. The opaque cases therefore have to be settled before anything calls GetAsIntegerValue. The new method keeps that order and keeps the explanation beside the code that depends on it.

Today the opaque handling is an outer test for either, an inner negated test for both, and then a choice of which slot's AccessException to throw. I flatten it. If both are opaque, the answer is whether they are the same object. If exactly one is, its own AccessException is thrown. By the time the second test runs, the pair where both are opaque has already returned, so picking the first non-null of the two always picks the only opaque slot there is.

Concretely, take an opaque slot against an ordinary Int32 7. The present lines throw the opaque slot's AccessException whichever side it is on, and the new ones do the same. An opaque slot compared with itself gives true, and two distinct opaque slots give false, before and after. An Int32 7 against an Int64 7 is widened on both sides and comes out equal under both versions. An undecided IsEqualTo still throws InterpreterExecutionException with the same text.

The next rule is an integer against a pointer or by-ref. It appears twice, once for each direction, as a nested chain of ifs with a negated truth test at the bottom. Both copies say the same thing: if the integer is zero, the two are equal exactly when the other side is null. Writing it once per direction invites someone to change one copy and forget the other, and that would make equality depend on argument order.

I put the shared part in IsZeroAgainstPointer, which takes the integer slot and the other side's type. It checks the type first and reads the integer only if that type is a pointer or by-ref, just as the nested ifs do. That short circuit is worth keeping, because reading a value through GetPrimitiveValueForComparison might not be harmless for every slot. The two call sites then differ only in which slot is passed and which one is asked IsNull.

For example, an Int32 0 against a null pointer satisfies the helper, so the result is IsNull on the pointer, which is true. The same zero against a non-null pointer gives false. An Int32 5 against a null pointer does not satisfy the helper and falls through to the general value comparison, where the null side is mapped to a zero IntPtr; the result there is presumably false. All three follow the same path as today.

The reflection stage has a smaller repetition. The Method and Constructor cases carry identical return statements, both decoding through GetAsMethod. Letting Method share the Constructor body states plainly that constructors are decoded as methods, and nothing else in that switch needs to move.

The final stage for slots with no domain also repeats itself. It first returns false when isPrimitive1 and isPrimitive2 differ, so from then on the two flags are equal. Even so, a later condition tests both of them, a further one tests the first again, and the throw at the end is reached only when both are primitive. I turn this around: after the unboxed value type check, a primitive pair throws straight away, and what remains is a pair of references compared by Offset.

One detail there I leave alone on purpose. The present code compares offsets only when va2.Domain is also null, and otherwise uses Equals. Since the domains have just passed Utility.IsEqual and va1.Domain is null, the second should probably be null as well, but that depends on how IsEqual treats a null. I keep the condition and the Equals fallback rather than lean on an assumption I would still have to check. The InvalidOperationException and its text stay as they are.

I considered splitting all three stages into separate methods, perhaps overridable ones. AreSlotsEqual is already public and virtual, and DefaultStaticHost derives from this class, so new extension points would be a promise nobody has asked for. Private static helpers cover the parts that are truly self-contained, and the top-level method keeps showing the order of the stages. Its summary gains a sentence saying that the first two stages hand on what they cannot settle, because that fall-through is easy to miss.

For tests, I would pin the integer cases: 7 against 7 at different widths, an opaque slot against itself, against another opaque slot, and against a plain integer in both argument positions, checking which AccessException arrives. Next come zero and non-zero integers against null and non-null pointers, again in both orders. Finally, domainless references with equal and unequal offsets, an unboxed value type pair that goes to Equals, and a method and a constructor compared with themselves. The expected answers should be those the present code gives, since the aim is that no caller notices a difference.

@@ -331,7 +331,8 @@
         /// <summary>
         /// Compares in three stages. First, unboxed primitive-like values with no address domain
         /// are compared by value. Next, reflection objects are compared by their decoded metadata.
-        /// Last, slots are compared by domain and offset.
+        /// Last, slots are compared by domain and offset. Each of the first two stages passes on
+        /// what it cannot settle: a pair without primitive values, or one of no reflection kind.
         /// </summary>
         public virtual bool AreSlotsEqual(Slot s1, Slot s2)
         {
@@ -349,55 +350,16 @@
             if (isPrimitive1 && isPrimitive2 && va1.Domain == null && va2.Domain == null)
             {
                 // both are primitives..
-                bool bothInteger = Utility.IsInteger(PrimitiveImpl.GetPrimitiveTypeFromTypeX(typeX1));
-                // bothInteger and bothInt actually say whether s1 and s2, respectively, are
-                // integer typed.
-                bool bothInt = Utility.IsInteger(PrimitiveImpl.GetPrimitiveTypeFromTypeX(typeX2));
-                if (bothInteger && bothInt)
-                {
-                    // but more specially they are integers - NOTE: we need to check for equality not VALUE so true is (s1==s2)
-                    // because s2 and s1 may represent integers without having values (OpaqueIntegerSlot). Determining the particular
-                    // value would cause TimeTravel, which would disturn the reference identity
-                    bool s1IsOpaque = s1 is OpaqueIntegerSlot;
-                    bool s2IsOpaque = s2 is OpaqueIntegerSlot;
-                    // If only one side is opaque, that slot's AccessException is thrown; if both
-                    // are, only reference identity decides.
-                    if (s1IsOpaque || s2IsOpaque)
-                    {
-                        if (!(s1IsOpaque && s2IsOpaque))
-                        {
-                            if (s1IsOpaque)
-                                throw ((OpaqueIntegerSlot)s1).AccessException;
-                            else
-                                throw ((OpaqueIntegerSlot)s2).AccessException;
-                        }
-                        return s1 == s2;
-                    }
-                    // Both are widened to Int64 so different widths compare; an Int32 7 and an
-                    // Int64 7 are equal. IsEqualTo returns null when equality cannot be decided,
-                    // which throws.
-                    Integer i1 = ((DefaultSlot)s1).GetAsIntegerValue().ConvertUnsafe(PrimitiveType.Int64);
-                    Integer i2 = ((DefaultSlot)s2).GetAsIntegerValue().ConvertUnsafe(PrimitiveType.Int64);
-                    bool? result = i1.IsEqualTo(i2);
-                    if (result.HasValue)
-                        return result.Value;
-                    throw new InterpreterExecutionException("Don't know whether values are equal or not");
-                }
-                // Integer against pointer or by-ref: a zero integer equals the other side only if
-                // that side is null; a non-zero integer falls through to the value comparison.
-                if (bothInteger)
-                {
-                    // Pointer may equal null...
-                    if (typeX2.IsPointer || typeX2.IsByRef)
-                        if (!PrimitiveImpl.IsTrue(GetPrimitiveValueForComparison(s1)))
-                            return s2.IsNull();
-                }
-                if (bothInt)
-                {
-                    if (typeX1.IsPointer || typeX1.IsByRef)
-                        if (!PrimitiveImpl.IsTrue(GetPrimitiveValueForComparison(s2)))
-                            return s1.IsNull();
-                }
+                bool isInteger1 = Utility.IsInteger(PrimitiveImpl.GetPrimitiveTypeFromTypeX(typeX1));
+                bool isInteger2 = Utility.IsInteger(PrimitiveImpl.GetPrimitiveTypeFromTypeX(typeX2));
+                if (isInteger1 && isInteger2)
+                    return AreIntegerSlotsEqual(s1, s2);
+                // A zero integer equals a pointer or by-ref only if that side is null; a non-zero
+                // integer falls through to the value comparison.
+                if (isInteger1 && IsZeroAgainstPointer(s1, typeX2))
+                    return s2.IsNull();
+                if (isInteger2 && IsZeroAgainstPointer(s2, typeX1))
+                    return s1.IsNull();
                 // Null slots become IntPtr.Zero through GetPrimitiveValueForComparison, so a null
                 // compares equal to a zero value.
                 var pv1 = GetPrimitiveValueForComparison(s1);
@@ -424,7 +386,6 @@
                     case ReflectionObjectType.Assembly:
                         return SlotDecoder.GetAsAssembly(s1).Equals(SlotDecoder.GetAsAssembly(s2));
                     case ReflectionObjectType.Method:
-                        return SlotDecoder.GetAsMethod(s1).Equals(SlotDecoder.GetAsMethod(s2));
                     case ReflectionObjectType.Constructor:
                         return SlotDecoder.GetAsMethod(s1).Equals(SlotDecoder.GetAsMethod(s2));
                     case ReflectionObjectType.Field:
@@ -446,9 +407,9 @@
             if (!Utility.IsEqual(va1.Domain, va2.Domain))
                 return false;
 
-            // Without a domain, an unboxed value type on either side is compared with Equals, two
-            // non-primitive references are compared by Offset, and a non-primitive s1 otherwise
-            // uses Equals.
+            // Without a domain, an unboxed value type on either side is compared with Equals and
+            // two references are compared by Offset. Any other primitive pair should have been
+            // settled by value above.
             if (va1.Domain == null)
             {
                 if (isPrimitive1 != isPrimitive2)
@@ -457,14 +418,10 @@
                 {
                     return s1.Equals(s2);
                 }
-                if (!isPrimitive1 && !isPrimitive2 && va2.Domain == null)
-                {
-                    // Two managed objects are equal if they have the same value (their primitive values can differ if their types differ).
-                    return (va1.Offset == va2.Offset);
-                }
-                if (!isPrimitive1)
-                    return s1.Equals(s2); // Only one bother with address inspection if they are primitive types.
-                throw new InvalidOperationException("Why are we getting here?");
+                if (isPrimitive1)
+                    throw new InvalidOperationException("Why are we getting here?");
+                // Two managed objects are equal if they have the same value (their primitive values can differ if their types differ).
+                return va2.Domain == null ? (va1.Offset == va2.Offset) : s1.Equals(s2);
             }
 
             // Same non-null domain: identity is the offset alone.
@@ -472,6 +429,31 @@
         }
 
         /// <summary>
+        /// Compares two integer typed slots. An opaque integer equals only itself; paired with a
+        /// known integer it throws its AccessException.
+        /// </summary>
+        private static bool AreIntegerSlotsEqual(Slot s1, Slot s2)
+        {
+            // Determining an opaque value would cause TimeTravel, which would disturb the reference
+            // identity, so opaque slots are settled before any value is read.
+            var opaque1 = s1 as OpaqueIntegerSlot;
+            var opaque2 = s2 as OpaqueIntegerSlot;
+            if (opaque1 != null && opaque2 != null)
+                return s1 == s2;
+            if (opaque1 != null || opaque2 != null)
+                throw (opaque1 ?? opaque2).AccessException;
+
+            // Both are widened to Int64 so different widths compare; an Int32 7 and an Int64 7 are
+            // equal. IsEqualTo returns null when equality cannot be decided, which throws.
+            Integer i1 = ((DefaultSlot)s1).GetAsIntegerValue().ConvertUnsafe(PrimitiveType.Int64);
+            Integer i2 = ((DefaultSlot)s2).GetAsIntegerValue().ConvertUnsafe(PrimitiveType.Int64);
+            bool? result = i1.IsEqualTo(i2);
+            if (!result.HasValue)
+                throw new InterpreterExecutionException("Don't know whether values are equal or not");
+            return result.Value;
+        }
+
+        /// <summary>
         /// Maps a null slot to a zero IntPtr primitive so nulls can be compared against integers
         /// and pointers.
         /// </summary>
@@ -485,6 +467,12 @@
             {
                 return SlotDecoder.GetAsPrimitive(s);
             }
+        }
+
+        /// <summary>True when a zero integer is compared with a pointer or by-ref.</summary>
+        private static bool IsZeroAgainstPointer(Slot integer, Microsoft.VisualStudio.Debugger.Metadata.Type otherType)
+        {
+            return (otherType.IsPointer || otherType.IsByRef) && !PrimitiveImpl.IsTrue(GetPrimitiveValueForComparison(integer));
         }
 
         public ClrVersion ClrVersion
